The check that presses the preview's print button only ever prints the estimate report with every section ticked. Nothing confirms that sections unticked in the print options window are also missing from the PDF that comes out. Page counts of the preview alone cannot show which text was dropped.

Let the printing check work with chosen sections unticked, and cover a report printed without its two detailed sections: the project name and summary stay, the work item text goes, and the page count matches the preview. Printing several times in quick succession must never read an earlier PDF.

The two helpers are uneven. Previewed takes the names of check boxes to untick before it shows the options window, so a caller can count pages for any choice of sections. Printed takes only the window, shows it as it opens and presses print. The one test of printed text therefore covers the report with its default ticks, and a selection that is honoured in the preview but lost in the printed output goes unnoticed.

I want Printed to accept box names the same way Previewed does, as a trailing params array. An existing call with just the window still compiles and passes an empty array, so nothing is unticked and that test keeps its meaning. The unticking loop moves into a small Untick helper that both use, because two copies of the loop could drift apart and the new test compares the results of the two helpers directly. In both, the boxes change before Show, which is the order Previewed already relies on.

A second printing test brings out a weakness in how Printed finds its file. It sets start to one second before the call and takes the first PDF whose write time is not earlier than that. This is sound when prints are far apart, but the one second of slack also admits a file written just before the call. Suppose an earlier print was written at 10:00:00.5 and the next call begins at 10:00:01.0. Then start is 10:00:00.0, the old file qualifies, its size is the same on two polls, and the helper returns the old text.

Shrinking the slack to zero would lean on the clock and the file system agreeing closely, which is presumably why the slack is there. Deleting the PDFs in the folder first would be simple, but the folder sits under HOME and may hold someone's own documents. I prefer to record the write time of every PDF already there before the window is shown, and accept only a file whose current write time is not the recorded one. In the example, the file stamped 10:00:00.5 is skipped until the queue rewrites it, say at 10:00:01.4, or until a file with another name appears.

A lookup from path to write time suits this, since it gives an empty sequence for a path it does not know. A new name and a rewritten old name then pass the same condition without a separate branch. If the folder does not exist yet, the recorded set is empty and any PDF that appears counts. The polling interval, the thirty-second limit and the wait for a steady size stay as they are. One limit remains: a rewrite that leaves exactly the same timestamp would not be recognised, though setting up an estimate and printing it probably takes longer than even a coarse timestamp step.

For the new test I untick CheckBoxZestawienie and CheckBoxKosztorys together. The excavator line "Koparka 0,25 m3" probably appears both in the estimate and in the list of resources, so unticking only one of them could leave it in the PDF for a good reason. The cable item's description should go with the estimate section. What remains is the information section, which should carry "Hala magazynowa", and the closing summary, which should carry "Podsumowanie kosztorysu".

The assertions need both directions. Checking only for missing text would pass on a blank PDF, while checking only for kept text would pass on a full report. With the full report the extracted text contains "Koparka 0,25 m3", as the existing test requires; with the two boxes unticked it must not. I also compare the form feeds in the text with the pages previewed for the same boxes, so the print and the preview are held to one selection.

The existing full-report test keeps all its expectations, including its page comparison. I repeat its short setup in the new test instead of folding both prints into one, so that a failure says at once whether the whole report or the reduced one is wrong.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Unticks each box named, dropping that section from what the window previews and prints.
+        /// </summary>
+        static void Untick(FormPrintOptions options, string[] unticked)
+        {
+            foreach (string box in unticked)
+                Windows.Find<CheckBox>(options, box).Checked = false;
+        }
+
+        /// <summary>
         /// The document the print options window previews for the sections ticked in it.
         /// </summary>
         static PrintDocument Previewed(FormPrintOptions options, params string[] unticked)
@@ -69,9 +78,7 @@
             PrintDocument document = null;
             using (options)
             {
-                // Each box named is unticked, dropping that section from the preview.
-                foreach (string box in unticked)
-                    Windows.Find<CheckBox>(options, box).Checked = false;
+                Untick(options, unticked);
                 options.Show();
                 // The preview dialog's document is captured for counting. The using block disposes
                 // the options window afterwards.
@@ -147,16 +154,19 @@
         /// <summary>
         /// Presses the print button of the preview the print options window shows, and gives back
         /// the text of the PDF that the printer (CUPS' PDF queue, see README) writes, pages parted
-        /// by form feeds.
-        /// </summary>
-        static string Printed(FormPrintOptions options)
-        {
-            // The PDF queue writes into the PDF folder under HOME. Files written more than a
-            // second before the click are ignored, so an earlier print is not picked up.
+        /// by form feeds. The boxes named are unticked first.
+        /// </summary>
+        static string Printed(FormPrintOptions options, params string[] unticked)
+        {
+            // The PDF queue writes into the PDF folder under HOME. The write times of the files
+            // already there are kept, so an earlier print is not picked up, however recent, while
+            // one written anew under the same name is.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            string[] present = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+            ILookup<string, DateTime> earlier = present.ToLookup(f => f, f => File.GetLastWriteTime(f));
             using (options)
             {
+                Untick(options, unticked);
                 options.Show();
                 Windows.Answer<PrintPreviewDialog>(() => Windows.Click(options, "ButtonPrint"), dialog =>
                 {
@@ -174,7 +184,7 @@
             for (int i = 0; i < 300; i++)
             {
                 Thread.Sleep(100);
-                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !earlier[f].Contains(File.GetLastWriteTime(f))) : null;
                 if (pdf != null && new FileInfo(pdf).Length == size)
                     break;
                 size = pdf == null ? -1 : new FileInfo(pdf).Length;
@@ -204,6 +214,26 @@
             Assert.Equal(Pages(Previewed(new FormPrintOptions(kosztorys))), text.Count(c => c == '\f'));
             foreach (string expected in new[] { "Hala magazynowa", "Koparka 0,25 m3", "Kabel YKY 5x10 mm2 w rowie kablowym", "Podsumowanie kosztorysu", "DEMO" })
                 Assert.Contains(expected, text);
+        }
+
+        [Fact]
+        public void ThePreviewsPrintButtonLeavesOutTheUntickedSections()
+        {
+            TestProgram.FreshData();
+            Unregistered();
+            ClassKosztorys kosztorys = new ClassKosztorys(TestProgram.NewEstimateFile());
+            kosztorys.DaneOgolne.Nazwa = "Hala magazynowa";
+            kosztorys.Obmiary.Obmiary.Add(new ClassObmiar(new ClassKatalog(false).GetCategoryByID("0102-01")));
+            string[] unticked = { "CheckBoxZestawienie", "CheckBoxKosztorys" };
+
+            string text = Printed(new FormPrintOptions(kosztorys), unticked);
+            // The print follows the same ticks as the preview, page for page.
+            Assert.Equal(Pages(Previewed(new FormPrintOptions(kosztorys), unticked)), text.Count(c => c == '\f'));
+            foreach (string kept in new[] { "Hala magazynowa", "Podsumowanie kosztorysu" })
+                Assert.Contains(kept, text);
+            // The work item and its resources belong to the two sections unticked.
+            foreach (string dropped in new[] { "Koparka 0,25 m3", "Kabel YKY 5x10 mm2 w rowie kablowym" })
+                Assert.DoesNotContain(dropped, text);
         }
 
         [Fact]
